Play, Stop and the Pause setter each drive the player, the position timer and the paused flag by hand, with three near-copies of the same lines. Keep these three in step in one place so a later change cannot update one path and miss another. Behaviour stays the same.

The Media class has three pieces of playback state that must agree: the player's own controls, the one-second timer that raises PositionChanged, and the paused flag. Play calls play, clears paused and starts the timer. Stop calls stop, clears paused and stops the timer. The Pause setter repeats both patterns inline: pause, stop the timer, set paused; or play, start the timer, clear paused. The statements even come in a different order in the setter than in Play. If someone later changes how playback starts, for example adding a second reset, they must find and change every copy.

I want two small private helpers. One starts or resumes playback and reports. The other halts playback, with a flag that chooses pause or stop. A single start helper fits because Play and resuming from pause do exactly the same three things. A single halt helper with a bool fits because pausing and stopping differ only in which player call they make and in the final value of paused. That value is the bool itself. Merging all of it into one method with a three-state argument would hide more than it saves. The guards stay where they are: the null check on currentMedia in Play, and the timer.Enabled and paused checks in the setter.

Within each path the order of statements changes a little. Paused is now assigned before the timer is started or stopped in the setter paths. All of this runs on the form's thread, and the timer only raises Tick from the message loop, so nothing can see the in-between state. No public member changes its name or signature.

Examples: Play followed by Pause = true finds timer.Enabled true, so it pauses the player, sets paused to true and stops the timer, the same as today. Pause = true after Stop finds the timer disabled and does nothing, as before. Pause = false when not paused does nothing. A test should pin down that Pause reads true after Play and Pause = true, and false again after Stop or Pause = false.

@@ -54,6 +54,30 @@
 		}
 
 		/// <summary>
+		/// Starts or resumes the player and the position reports.
+		/// </summary>
+		private void Run()
+		{
+			player.controls.play();
+			paused = false;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Pauses the player where it is, or stops it and goes back to the start, and ends the position reports.
+		/// </summary>
+		/// <param name="pausing"></param>
+		private void Halt(bool pausing)
+		{
+			if(pausing)
+				player.controls.pause();
+			else
+				player.controls.stop();
+			paused = pausing;
+			timer.Stop();
+		}
+
+		/// <summary>
 		/// Loads the file into the player.
 		/// </summary>
 		/// <param name="filename"></param>
@@ -78,9 +102,7 @@
 		{
 			if(player.currentMedia == null)
 				return;
-			player.controls.play();
-			paused = false;
-			timer.Start();
+			Run();
 		}
 
 		/// <summary>
@@ -88,9 +110,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			player.controls.stop();
-			paused = false;
-			timer.Stop();
+			Halt(false);
 		}
 
 		/// <summary>
@@ -105,17 +125,9 @@
 			set
 			{
 				if(value && timer.Enabled)
-				{
-					player.controls.pause();
-					timer.Stop();
-					paused = true;
-				}
+					Halt(true);
 				else if(!value && paused)
-				{
-					player.controls.play();
-					timer.Start();
-					paused = false;
-				}
+					Run();
 			}
 		}
 
